Stat 31 is a duration, but the ranking overview only shows it as a time in alliance mode. In player mode the same stat's value goes through the plain number formatter, so the leader's figure appears as a bare count instead of a time. When no ranker exists, the entry shows "0" whatever the stat is, so stat 31's empty entry does not look like a time either. Stat 31 should read as a time in every case the overview row can be in, and every other stat should look exactly as it does today.

Init fills `propertyNum` in three separate spots, and each spot decides on its own how to format the value. With a null ranker it writes the literal "0". In the player branch (type 1) it always calls `GameCoinUtil.ToQianFenHaoString((long)ranker.value)`. In the alliance branch it checks `typeId == 31` and uses `DateTimeExtend.ToSmartTimeFormatString((int)ranker.value)` for that stat, and the number formatter for every other stat. So the rule "stat 31 is a duration" exists in only one of the three spots.

That explains the problem. The user ranking list builds its rows from the same stats table rows as the alliance list: both pass `int.Parse(row.GetRowField(ExlField_Stats.StatsID)...)` as the id. So stat 31 can probably reach the player branch too. There its value is formatted as a number of seconds with thousands separators. The null-ranker path is the same: the alliance list always calls Init with a null ranker and type 2, so for stat 31 it shows a bare "0" where the filled row would show a time.

Take stat 31 with a player ranker whose value is 3600. Today the player branch gives the thousands-separated number for 3600. An alliance ranker with the same value gives `ToSmartTimeFormatString(3600)`. After the fix, both give the time string. For any stat with a null ranker, say stat 5, today's "0" stays "0". For stat 31 with a null ranker, the text becomes `ToSmartTimeFormatString(0)` instead of "0".

I don't want to copy the ternary into the player branch and the null branch. That would leave three copies of the magic number 31 that could drift apart again, which is how the bug started. Instead I'll add one private helper, `FormatStatValue(long value)`, that holds the rule. For `typeId` equal to a named constant `TimeStatsId` (31) it returns the time string from `(int)value`. Otherwise it returns `GameCoinUtil.ToQianFenHaoString(value)`. Both ranker branches call it with `(long)ranker.value`. The helper reads `typeId`, and Init assigns `typeId` before any formatting happens, so its result always matches the stat being shown.

For the null branch I considered passing 0 to the same helper. That would send every non-time stat through `ToQianFenHaoString(0)`, which is probably "0" but I haven't confirmed it. The task is to leave other stats untouched, so the null branch keeps the literal "0" for everything except the time stat, and calls the helper with 0 only for stat 31. That limits the visible change to stat 31.

The casts stay as they are today. The alliance branch used `(int)ranker.value` directly. Now the value reaches the helper as a long and is narrowed to int there. For values inside the int range the result is the same, and the number path still receives the same long it did before. The alliance branch's output therefore doesn't change for any stat, including 31. The only changes a caller can notice are the player-mode stat 31 value and the null-ranker stat 31 placeholder.

Some comments become wrong and need fixing. The note in the alliance branch says stat 31 becomes a time there; it now describes all three spots, so it moves onto the helper and the branch gets no special case. The file header says a missing ranker shows "0"; it needs to mention that the time stat shows a zero time. The constant gets a short comment saying the id comes from the stats table, so nobody changes it thinking it is a local number.

`OnClick` and `RankingDetailShow` are not involved. The request still sends `typeFlag` and `typeId`, and the panel receives the same arguments. The icon handling and the tag/name text in both branches stay as they are.

A test should build the component with stub labels and check four cases. Stat 31 with a type-1 ranker of value 3600 must produce the same text as `ToSmartTimeFormatString(3600)`. The same ranker under type 2 must produce the same text. Stat 31 with a null ranker must match `ToSmartTimeFormatString(0)`. Any other stat with a null ranker must still read exactly "0", and with a ranker must still match `ToQianFenHaoString` of its value. Calling Init twice on one component, first with stat 31 and then with another stat, confirms that the helper follows the current `typeId` and not a stale one.

@@ -1,7 +1,8 @@
 /*
  * Shows one ranking category in the overview list, in player mode (type 1) or alliance mode (any
  * other type). Init fills the name, leader and value labels. When no ranker is given, it shows a
- * placeholder text, "0" and a grey icon. A click requests details only when a ranker exists, then
+ * placeholder text, a zero value ("0", or a zero time for the time stat) and a grey icon. The time
+ * stat is shown as a time string in both modes. A click requests details only when a ranker exists, then
  * always opens the detail panel and passes it the type, stat id and ranker.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	/// </summary>
 	private int typeFlag;
 	private int typeId;
+
+	/// <summary>
+	/// Stats table id whose value is a duration and is shown as a time string instead of a number.
+	/// </summary>
+	private const int TimeStatsId = 31;
 	PBRanker rank;
 	
 	public void Init(int id ,PBRanker ranker,int type)
@@ -32,7 +38,8 @@
 		if (ranker==null)
 		{
 			allianceName.text = ExlDataMgr.GetText(216);
-			propertyNum.text = "0";
+			// Other stats keep the plain "0"; the time stat shows a zero time like its filled rows.
+			propertyNum.text = typeId == TimeStatsId ? FormatStatValue(0) : "0";
 			if (type==1)
 			{
 				PlayerIcon.gameObject.SetActive(true);
@@ -51,7 +58,7 @@
 				// A non-empty tag is wrapped in parentheses before the name: tag "ABC" and name
 				// "Bob" give "(ABC)Bob"; an empty tag gives only "Bob".
 				allianceName.text = (!string.IsNullOrEmpty(ranker.aliance_tag) ? ("(" + ranker.aliance_tag + ")") : string.Empty) + ranker.role_name;
-				propertyNum.text = GameCoinUtil.ToQianFenHaoString((long)ranker.value);
+				propertyNum.text = FormatStatValue((long)ranker.value);
 				PlayerIcon.gameObject.SetActive(true);
 				AllianceIcon.gameObject.SetActive(false);
 				PlayerIcon.mainTexture = GameAssetCache.LoadTexture("Textures/HeadIcons/" + ranker.avatar);
@@ -59,14 +66,25 @@
 			else
 			{
 				allianceName.text = (!string.IsNullOrEmpty(ranker.aliance_tag) ? ("(" + ranker.aliance_tag + ")") : string.Empty) + ranker.aliance_name;
-				// Stat 31 is shown as a time string from the integer value; every other stat goes
-				// through GameCoinUtil number formatting.
-				propertyNum.text = typeId == 31 ? DateTimeExtend.ToSmartTimeFormatString((int)ranker.value) : GameCoinUtil.ToQianFenHaoString((long)ranker.value);
+				propertyNum.text = FormatStatValue((long)ranker.value);
 				PlayerIcon.gameObject.SetActive(false);
 				AllianceIcon.gameObject.SetActive(true);
 				AllianceIcon.mainTexture = GameAssetCache.LoadTexture("Textures/AllianceIcon/" + ranker.aliance_icon);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Formats a ranking value for the current stat. Stat 31 is shown as a time string from the
+	/// integer value; every other stat goes through GameCoinUtil number formatting.
+	/// </summary>
+	private string FormatStatValue(long value)
+	{
+		if (typeId == TimeStatsId)
+		{
+			return DateTimeExtend.ToSmartTimeFormatString((int)value);
+		}
+		return GameCoinUtil.ToQianFenHaoString(value);
 	}
 
 	void OnClick()
